A session can be set up only once. When a collection run finishes, there is no way to start another run on the same session. Every caller has to put Page, ScrollKe, the stop flag, the gathered lists and the insert/update/ignored counters back by hand, and any field it forgets carries over. Counters then add to the previous run's totals, and scrolling resumes at an old position.

Please provide one supported way to return a session's run state to its starting values. It should keep the session's identity, settings and search inputs. It should optionally keep the ids already seen. It should refuse while a run is still in progress.

Today the constructor is the only place that knows what a fresh run looks like. It empties LastProcess and sets Page and ScrollKe to 1. It clears IsProcessing and IsStopScroll, gives Targets, Results, Logs, ListIds and ListIdsStr new empty lists, zeroes JmlInsert, JmlUpdate and JmlIgnored, and stamps LastUpdate. After that, the only bulk change the class offers is SetData, which swaps Results and Logs and stamps the time. Nothing puts paging, scroll position or counters back. A session that is reused for a second keyword or category therefore starts wherever the last run stopped, unless the caller remembers every field.

Take an example. A run ends with Page at 4, ScrollKe at 7, JmlInsert at 12 and JmlUpdate at 3. A caller then changes SearchKeyword and starts again without touching the rest. The new run begins on page 4 at scroll 7, and its first insert shows JmlInsert as 13. With the new method, the same call sequence gives Page 1, ScrollKe 1 and all three counters at 0 before the run starts. The search inputs the caller just set are still in place.

I want one public method, ResetRun, that owns the definition of "start of a run". The constructor then calls it instead of repeating the assignments. That keeps the two from drifting apart: if a new run field is added later, it goes into one place. The constructor still sets Code, Name and Cfg as given. It also keeps setting the search inputs and options: SearchKeyword and Category to empty, TargetLimit to 10, IsDebug and IsLoadImage to false. Those describe what to search and how, not where a run stands, so ResetRun leaves them alone. A caller can change the keyword and reset without its choices being wiped. The constructor's observable result is unchanged. Every member gets the same starting value as before, and only the order of assignment shifts.

Targets I treat as run state. Given TargetLimit beside it, it is probably filled during a run rather than supplied up front, so a fresh run should start with an empty list.

The optional part is keepIds. ListIds and ListIdsStr probably record ids already gathered. A caller that runs several searches in a row may want ids from the first search to still count in the second, so they are not collected again. With keepIds false, the default, both lists are renewed like everything else. With keepIds true, they are left as they are. If one of them is null, for instance during construction or after a caller set it to null, it is still given a new list, so the constructor's promise that no list is null holds.

The lists are replaced with new ones rather than cleared. SetData takes Results and Logs by reference. Calling Clear on them would empty lists the caller still owns and may be reading. Assigning new lists only detaches the session from them, which matches how SetData already behaves. I considered a general Reset that rebuilds the whole object's state, including the search inputs. That would throw away exactly what a caller typically sets just before starting again, so I keep those out.

Resetting in the middle of a run would swap lists and counters under whatever is still filling them. So ResetRun returns false and changes nothing while IsProcessing is true, and returns true after a reset. It does not touch IsProcessing itself; the code that runs a collection owns that flag. The constructor sets IsProcessing to false before calling ResetRun, so construction always takes the reset path and no starting value is skipped.

Edge cases follow from that. A reset with keepIds true on a fresh session keeps the two empty lists it already has. A reset right after SetData drops the caller's lists from the session but leaves them intact for the caller. LastUpdate is stamped on every successful reset, as the constructor and SetData already do, and is not stamped when the call is refused.

Tests should pin down several behaviours. A new session still reports Page 1, ScrollKe 1, TargetLimit 10, zero counters and non-null empty lists. After a run has moved Page, ScrollKe and the counters and filled the lists, ResetRun returns true and restores them, while SearchKeyword, Category, TargetLimit, IsDebug, IsLoadImage, Code, Name and Cfg keep their values. With keepIds true, an id added to ListIds survives the reset. A list handed to SetData still holds its items after ResetRun. With IsProcessing set, ResetRun returns false and Page, the counters and LastUpdate are unchanged. The file's header comment also gains a sentence saying the run state can be brought back to its start.

@@ -2,7 +2,8 @@
  * Keeps the changing state of one collection run in a single object: search inputs, paging and
  * scroll position, run flags, gathered results, logs, id lists and counters. The constructor gives
  * every member a known start, so no list is null and text starts empty. SetData later swaps in new
- * result and log lists and stamps the change time.
+ * result and log lists and stamps the change time. ResetRun brings the run state back to that start
+ * so one session can be reused for another run without being rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -43,26 +44,52 @@
         {
             this.Code = code;
             this.Name = name;
-            this.LastProcess = "";
             this.SearchKeyword = "";
             this.Category = "";
             this.TargetLimit = 10;
             this.IsDebug = false;
             this.IsLoadImage = false;
+            this.IsProcessing = false;
+            this.Cfg = cfg;
+            this.ResetRun();
+        }
+
+        /// <summary>
+        /// Puts the run state back to its start so the same session can collect again: LastProcess
+        /// is emptied, Page and ScrollKe go back to 1, IsStopScroll is cleared, Targets, Results and
+        /// Logs get new empty lists, the three counters return to 0 and LastUpdate is stamped.
+        /// Code, Name, Cfg and the search inputs stay. With keepIds the id lists are kept so ids
+        /// already seen still count in the next run. New lists are assigned instead of clearing the
+        /// old ones, so lists handed in through SetData are left intact for the caller. Returns
+        /// false and changes nothing while IsProcessing is set.
+        /// </summary>
+        public Boolean ResetRun(Boolean keepIds = false)
+        {
+            if (this.IsProcessing)
+            {
+                return false;
+            }
+
+            this.LastProcess = "";
             this.Page = 1;
             this.ScrollKe = 1;
-            this.IsProcessing = false;
             this.IsStopScroll = false;
-            this.Cfg = cfg;
             this.Targets = new List<LeadTarget>();
             this.Results = new List<Lead>();
             this.Logs = new List<Log>();
-            this.ListIds = new List<String>();
-            this.ListIdsStr = new List<String>();
+            if (!keepIds || this.ListIds == null)
+            {
+                this.ListIds = new List<String>();
+            }
+            if (!keepIds || this.ListIdsStr == null)
+            {
+                this.ListIdsStr = new List<String>();
+            }
             this.JmlInsert = 0;
             this.JmlUpdate = 0;
             this.JmlIgnored = 0;
             this.LastUpdate = DateTime.UtcNow;
+            return true;
         }
 
         /// <summary>
